The Bluetooth scan always runs with high signal sensitivity, because the wrapper fixes that value during setup. An app that wants phones to react to locks at a different signal strength cannot say so through this class. Please let callers choose the sensitivity, both before setup and once the SDK is running. A choice must also take effect when the SDK was already initialized before this wrapper's setup ran. Callers should be able to tell whether their choice reached the SDK's current scan configuration or is only being kept for setup. Anyone who chooses nothing must get exactly today's behaviour.

The sensitivity is decided in one place today. Right after the scan configuration is built, setup calls SetRssiSensitivity with RssiSensitivity.High as a literal. Nothing the caller hands to the wrapper influences that argument, so a site where phones react too eagerly, or not eagerly enough, has no setting to turn here. The need is simply that a value which depends on the installation is written into the setup code.

The most obvious step is to keep the sensitivity in a field that starts at High and pass the field instead of the literal. That covers a caller who chooses before setup: the configuration is built, the chosen value is set on it, and Initialize receives it. With no choice made, the field still holds High, so the configuration handed over is the same as now. The service that creates the wrapper from the vendor configuration and then calls InitializeMobileKeysApi needs no change.

That alone leaves a hole, and the comment above the initialization check points straight at it. The SDK instance is static and may already be initialized, in which case Initialize is skipped and the configuration just built goes nowhere. A chosen sensitivity would then be silently lost. So when the instance is already initialized, the choice has to be put on the configuration the SDK is really using. I do that only if a caller has actually chosen something. Applying the default High there as well would alter the scan for apps that never asked, since the configuration in force may have been given another value since. That is why a flag sits beside the field: the value alone cannot distinguish a deliberate High from an untouched default.

The other half is changing the value after setup. I considered an extra constructor argument, which would be smaller, but it fixes the choice when the wrapper is created and cannot serve an app that lets its user adjust the setting while running. A method that records the value and applies it at once when possible serves both moments. The configuration's own SetRssiSensitivity is already called after Build, so the object is meant to be changed afterwards and does not need rebuilding. Scan mode and background scanning are set on the builder, so I leave them as they are.

The method returns a bool because the two outcomes differ for the caller. Before setup, mobileKeysFactory is null, the check on IsInitialized gives false, and the method returns false with the value kept. Once the SDK is initialized, it sets the value on the live configuration and returns true. I check IsInitialized before reading the configuration so that an instance which is stored but not yet initialized is not asked for its controller. If the configuration itself comes back null, the answer is false too, which is honest.

Take a caller who picks some sensitivity S other than High. Under the present lines the built configuration gets High whatever the caller wants. With the new lines, choosing S before setup returns false, and a fresh SDK is then initialized with S. If the SDK was already initialized, the present lines discard the built configuration altogether; the new ones put S on the configuration in use before EnableHce is called. If nobody chooses, the first case gives High and the second touches nothing, both as today.

One point still has to be checked on a device: whether a scan that is already running picks up a changed sensitivity immediately or only when scanning next starts. The wrapper can only promise that the SDK's configuration holds the value, so the method's summary says that and no more.

Tests should pin down four things: no choice with a fresh SDK gives High; a choice before setup arrives in the configuration; a choice against an already initialized SDK reaches the live configuration, while no choice leaves it alone; and the return value is false before setup and true after it. Because the SDK instance is static, these probably need a device or an instrumented run, with the already initialized case reached by creating a second wrapper.

@@ -5,6 +5,8 @@
  * initializes the SDK if needed, enables HCE and finally hands itself to the key manager.
  * InitConnectionObserver relies on the stored application, and the pass-through properties read
  * from the stored SDK instance.
+ * SetRssiSensitivity may be called at any time: before setup the choice is kept and used there,
+ * afterwards it goes straight to the SDK's live scan configuration.
  */
 using System;
 using Android.App;
@@ -22,6 +24,11 @@
         Application droidApplication;
 
         MobileKeysApi mobileKeysFactory;
+
+        // Sensitivity of the BLE scan; stays High unless a caller chooses another value. The flag
+        // tells a deliberate choice from the untouched default.
+        RssiSensitivity rssiSensitivity = RssiSensitivity.High;
+        bool rssiSensitivityChosen;
 
 
         public AssaMobiKeyApi(EnMobileKeyVendorConfig vendorInfo)
@@ -46,7 +53,7 @@
                     .SetBluetoothModeIfSupported(BluetoothMode.Dual)
                     .SetAllowBackgroundScanning(true)
                     .Build();
-                scanConfiguration.SetRssiSensitivity(RssiSensitivity.High);
+                scanConfiguration.SetRssiSensitivity(rssiSensitivity);
 
                 var config = new ApiConfiguration.Builder()
                     .SetApplicationId(this.vendorInfo.ApplicationId)
@@ -63,6 +70,12 @@
                 {
                     mobileKeysFactory.Initialize(application, config, scanConfiguration);
                 }
+                else if (rssiSensitivityChosen)
+                {
+                    // The configuration built above is not used in this case, so the caller's
+                    // choice has to be put on the one the SDK already has.
+                    ApplyRssiSensitivity();
+                }
 
                 Com.Assaabloy.Mobilekeys.Api.MobileKeysApi.Instance.ReaderConnectionController.EnableHce();
 
@@ -72,6 +85,34 @@
             }
 
             return (mobileKeysFactory?.IsInitialized ?? false);
+        }
+
+        /// <summary>
+        /// Chooses the signal sensitivity of the BLE scan. The value is kept for
+        /// InitializeMobileKeysApi and, if the SDK is already running, also set on its current
+        /// scan configuration.
+        /// </summary>
+        /// <returns>
+        /// true if the SDK's current scan configuration was updated, false if the value is only
+        /// kept for setup.
+        /// </returns>
+        public bool SetRssiSensitivity(RssiSensitivity sensitivity)
+        {
+            rssiSensitivity = sensitivity;
+            rssiSensitivityChosen = true;
+
+            return ApplyRssiSensitivity();
+        }
+
+        bool ApplyRssiSensitivity()
+        {
+            if (!(mobileKeysFactory?.IsInitialized ?? false)) return false;
+
+            var liveConfiguration = ScanConfiguration;
+            if (liveConfiguration == null) return false;
+
+            liveConfiguration.SetRssiSensitivity(rssiSensitivity);
+            return true;
         }
 
         public void InitConnectionObserver(AssaReaderConnectionObserver readerObserver)
